The host-side template test claims the template id is cached on the host side, but after the row is deleted it only reads again from the same tenant that cached it. A cache kept per tenant would pass too. The test should prove that other tenants and the host share the entry.

Today the test saves a "Paid" row with "t-9" from the host. It reads it once inside a fresh tenant, then deletes the row straight through the repository, so the manager is bypassed. It then reads "Paid" again from that same tenant. The second read proves a cache exists, but nothing more. If the template service keyed its cache per tenant, the same tenant would still get "t-9" from its own entry and the test would stay green. That contradicts the test's name, which says the template is cached from the host side. A lookup that must work for every tenant needs a shared entry. Otherwise each new tenant falls back to the database, and after such a deletion that tenant would see null while another still sees "t-9".

I want the post-delete reads to come from places that never triggered the first read. A nested ChangeTenant with a new Guid gives a second tenant. Reading after the outer using block closes gives the host. After the deletion, a second tenant gets "t-9" only if the entry is shared. A per-tenant cache would give it a miss, then an empty table, then null. The host read pins the same thing from the host side. I keep the existing same-tenant read and the unknown-type check, so no check is dropped.

I thought about a separate test with two tenants. This one already sets up the deletion that makes a cache hit provable, so extending it is simpler. ChangeTenant already returns an IDisposable from ICurrentTenant.Change, so nesting it inside the outer block needs nothing new.

Example: after the delete, GetMpMsgTemplateIdAsync("Paid") from a second tenant returns "t-9" with a host-wide cache and null with a per-tenant one. From the host it should also return "t-9". I also ask the host for "Unknown" and expect null, so a missing type behaves the same outside a tenant. No production code changes. Only the test gains cases.

@@ -84,9 +84,19 @@
             // succeed from the cache.
             await rows.DeleteAsync(row, autoSave: true);
             Assert.Equal("t-9", await _app.Get<IWechatMpMessageTemplate>().GetMpMsgTemplateIdAsync("Paid"));
+            using (ChangeTenant(Guid.NewGuid()))
+            {
+                // A second tenant never read the row, so it can only get the id if the cache
+                // entry is shared on the host side rather than kept per tenant.
+                Assert.Equal("t-9", await _app.Get<IWechatMpMessageTemplate>().GetMpMsgTemplateIdAsync("Paid"));
+            }
             // An unknown template type gives null rather than throwing.
             Assert.Null(await _app.Get<IWechatMpMessageTemplate>().GetMpMsgTemplateIdAsync("Unknown"));
         }
+
+        // The host reads the same entry a tenant cached, and still gets null for an unknown type.
+        Assert.Equal("t-9", await _app.Get<IWechatMpMessageTemplate>().GetMpMsgTemplateIdAsync("Paid"));
+        Assert.Null(await _app.Get<IWechatMpMessageTemplate>().GetMpMsgTemplateIdAsync("Unknown"));
     }
 
     [Fact]
